The main page tests check only twice that a panorama item shows its screen's own preview: once for the single blank screen and once for the sixth screen after a restart. Both times they spell out a long chain of casts. Nothing checks that the panorama has one item per screen, in screen order. That matters after a delete from the middle, after a copy, and after the standard templates are added a second time.

The tests should be able to state this for the whole panorama in one line, and should check it at start, after each of those operations, and across restarts.

Two tests check what the panorama shows. The last-screen deletion test and the restart test each dig an item's image out of the panorama with the same expression: find "PanoramaObject", cast it to Panorama, index Items, cast to PanoramaItem, take Content, cast to Image, read Source. They then compare that source with a screen's preview using Assert.Same. Each looks at one item at one moment: item 0 after the blank screen appears, and item 5 after the first restart.

The weakness is coverage, not correctness. Headers are checked in many places through Phone.Headers(), so the tests know the titles follow the screens. The image under each title is checked almost nowhere. A main page that rebuilt headers correctly but left a stale image in an item would pass every test today. For example, deleting index 1 and leaving the old pictures in place would not be caught. So would an item for a new screen that shows a fresh bitmap instead of that screen's preview object. The delete test is the clearest gap. It asserts that the headers renumber to "1. Standard template", "3. Standard template" and so on. It never asserts that the item now at position 1 shows App.screens[1].preview.

What I want is a way to say, in one call, that the panorama shows exactly the screens. That means as many items as App.screens.Count, with item i showing App.screens[i].preview by reference. I will add three private helpers beside the existing Pictures, PicturesOf and Xml helpers:
- ThePanorama() returns the cast "PanoramaObject".
- PreviewShownAt(int index) returns the Source of the Image in the item at that index.
- AssertEveryItemShowsItsScreen() compares the item count with the screen count, then loops and calls Assert.Same per index.

I keep PreviewShownAt separate so the two existing single-item assertions can use it instead of the long cast chain. They keep exactly the object they compare against today.

I considered naming the panorama helper Panorama(). A method named like the type it returns, in a class that also uses that type in casts, invites confusion about which one the name binds to. ThePanorama() avoids that. I also considered making the all-items helper compare headers as well. Phone.Headers() is already asserted directly in every test that cares, and mixing the two would blur which half failed. So the helper only looks at items and previews.

Assert.Same is the right comparison, as the existing comment says: the item shows the screen's own preview object, not a copy. Comparing pixel sizes would pass for a copy and miss the point. The count check comes first so that a surplus item is reported, which a per-screen loop would miss. It also means a missing item fails with a clear count message instead of an out-of-range index.

Then I place the call where it says something new:
- At the end of TheStandardTemplatesHoldTheirElements, right after the check that screen 1's tenth element has rotation -135. This pins the start state: five items, each showing its template.
- In DeleteRemovesTheSelectedScreenWithItsPictures, after the renumbered headers. Here the screen at index 1 is gone, so the items after it must move down with their screens.
- In DeletingTheLastScreenAsksForTheTemplatesOrABlankScreen, after the OK answer brings back the five standard templates. The panorama is rebuilt there from a single item.
- In AddStandardTemplatesAddsFiveMore, after the ten headers.
- In ScreensAreKeptAcrossStarts, after the deactivation restart. The existing check covers only the first restart's sixth item; this covers every item after the second start.

Concrete values show what changes. In the delete test the panorama starts with six items: five standard and one own, since Add and Back ran first. Picking "1" and deleting leaves five screens. Today the test checks that second is no longer in App.screens, the five headers, and the files. With the new call it also checks that the panorama has five items, not six. It checks that item 1 holds the preview of the screen headed "3. Standard template", and that item 4 holds the own screen's preview. In the add-templates test, App.screens.Count is 10. The new call asserts ten items, with item 5 showing the preview of the first added template rather than nothing or a shared object.

The last-screen test needs care. It ends with a single blank screen and asserts Assert.Same(blank.preview, item 0's source). I keep that assertion through PreviewShownAt(0) and add the full check beside it. Together they also confirm that exactly one item is left, not a leftover from the templates that were deleted four at a time. Nothing is loosened: the old reference comparison stays word for word in meaning, and its comment still holds.

In ScreensAreKeptAcrossStarts the sixth item's comparison also moves to PreviewShownAt(5). Its surrounding checks stay as they are: the sixth header, the background width of 480 and the element source width of 70. After Host.Deactivate and Phone.Restart, the XML equality stays and the full item check follows it. If deactivation stored the screens but the page built its items from something else, the XML would match and only the new check would catch it.

The existing tests each look at one operation, so I also want a test that runs the operations in sequence and checks alignment after each. It starts the phone and checks five items. It adds a screen and goes Back, checking six. It picks "0", copies, goes Back, and checks seven. It picks "2", deletes, and checks six, which shifts two standard and two own screens down by one. It adds the standard templates and checks eleven. Then it goes Back, which closes the app as the restart test shows, restarts, and checks again.

I assert App.screens.Count at each step, so the expected numbers 6, 7, 6 and 11 are written down. A broken add or copy then fails on the count, not inside the helper. The copy step repeats what CopyMakesAnOwnScreenWithPicturesOfItsOwn already does with index 2, only from index 0. The delete at index 2 removes a standard template between the originals and the two own screens. That is the case where a wrong index would show an own screen's picture under a standard header.

This sequence test probably depends on the main page building its items from App.screens whenever it returns from the editor and after a delete. The existing tests already rely on that for headers. I still have to check that Pick with "0" is accepted the way "1", "2", "3" and "5" are elsewhere; it should be, since the picker takes the item's index as a string.

No production behaviour changes and no existing assertion is dropped. The two rewritten assertions compare the same objects as before. The only new imports would be types the file already uses: Panorama, PanoramaItem, Image and ImageSource are covered by the Microsoft.Phone.Controls, System.Windows.Controls and System.Windows.Media usings. The helpers are private and static like the others, so nothing outside the class sees them.

@@ -34,6 +34,26 @@
             // one. Two states are then compared as plain strings.
             new XmlSerializer(typeof(CustomScreensCollection)).Serialize(writer, screens);
             return writer.ToString();
+        }
+
+        private static Panorama ThePanorama()
+        {
+            return (Panorama)User.Find("PanoramaObject");
+        }
+
+        private static ImageSource PreviewShownAt(int index)
+        {
+            // Each panorama item's content is an Image whose source is the screen's preview.
+            return ((Image)((PanoramaItem)ThePanorama().Items[index]).Content).Source;
+        }
+
+        private static void AssertEveryItemShowsItsScreen()
+        {
+            // One panorama item per screen, in screen order, each showing that screen's own
+            // preview object rather than a copy.
+            Assert.Equal(App.screens.Count, ThePanorama().Items.Count);
+            for (var i = 0; i < App.screens.Count; i++)
+                Assert.Same(App.screens[i].preview, PreviewShownAt(i));
         }
 
         [Fact]
@@ -55,6 +75,7 @@
             Assert.Equal(Colors.Black, text.textcolor);
             Assert.Equal(25, text.fontsize);
             Assert.Equal(-135, App.screens[1].elements[9].rotation);
+            AssertEveryItemShowsItsScreen();
         }
 
         [Fact]
@@ -75,6 +96,8 @@
             // Headers are numbered by position, so the screens after the deleted one move down a
             // number.
             Assert.Equal(new[] { "1. Standard template", "3. Standard template", "4. Standard template", "5. Standard template", "6. Own template" }, Phone.Headers());
+            // The items move down with their screens, so no item keeps the deleted screen's picture.
+            AssertEveryItemShowsItsScreen();
             Assert.Empty(Pictures().Intersect(PicturesOf(second)));
             // Every picture still in storage belongs to the first screen; deleting the second
             // removed only its own files.
@@ -95,6 +118,7 @@
 
             Assert.Equal(AppResources.MSG_deletealltemplates, Host.MessageBoxes.Single().Text);
             Assert.Equal(Enumerable.Range(1, 5).Select(n => n + ". " + AppResources.Standard_template), Phone.Headers());
+            AssertEveryItemShowsItsScreen();
 
             for (var i = 0; i < 4; i++)
                 User.AppBar("delete");
@@ -107,7 +131,8 @@
             Assert.Empty(blank.elements);
             Assert.Equal(new[] { "1. " + AppResources.Blank_template }, Phone.Headers());
             // The panorama item shows the blank screen's own preview object, not a copy.
-            Assert.Same(blank.preview, ((Image)((PanoramaItem)((Panorama)User.Find("PanoramaObject")).Items[0]).Content).Source);
+            Assert.Same(blank.preview, PreviewShownAt(0));
+            AssertEveryItemShowsItsScreen();
         }
 
         [Fact]
@@ -166,6 +191,7 @@
             Assert.Equal(10, App.screens.Count);
             Assert.All(App.screens, s => Assert.True(s.standard));
             Assert.Equal(Enumerable.Range(1, 10).Select(n => n + ". " + AppResources.Standard_template), Phone.Headers());
+            AssertEveryItemShowsItsScreen();
         }
 
         [Fact]
@@ -222,13 +248,48 @@
             Assert.Equal("6. " + AppResources.Own_template, Phone.Headers()[5]);
             Assert.Equal(480, App.screens[5].background.PixelWidth);
             Assert.Equal(70, App.screens[5].elements[1].source.PixelWidth);
-            Assert.Same(App.screens[5].preview, ((Image)((PanoramaItem)((Panorama)User.Find("PanoramaObject")).Items[5]).Content).Source);
+            Assert.Same(App.screens[5].preview, PreviewShownAt(5));
 
             // Deactivation must store the screens too; the state after the next start matches the
             // same XML.
             Host.Deactivate();
             Phone.Restart();
             Assert.Equal(before, Xml(new CustomScreensCollection { screens = App.screens }));
+            AssertEveryItemShowsItsScreen();
+        }
+
+        [Fact]
+        public void PanoramaItemsFollowTheScreensThroughEveryChange()
+        {
+            Phone.Start();
+            AssertEveryItemShowsItsScreen();
+
+            User.AppBar("add");
+            User.Back();
+            Assert.Equal(6, App.screens.Count);
+            AssertEveryItemShowsItsScreen();
+
+            User.Pick("PanoramaObject", "0");
+            User.AppBar("copy");
+            User.Back();
+            Assert.Equal(7, App.screens.Count);
+            AssertEveryItemShowsItsScreen();
+
+            // Deleting from the middle shifts the later items, own screens included, down by one.
+            User.Pick("PanoramaObject", "2");
+            User.AppBar("delete");
+            Assert.Equal(6, App.screens.Count);
+            AssertEveryItemShowsItsScreen();
+
+            User.Menu("add standard templates");
+            Assert.Equal(11, App.screens.Count);
+            AssertEveryItemShowsItsScreen();
+
+            // Back closes the app; after the next start the items are built from the stored screens.
+            User.Back();
+            Phone.Restart();
+            Assert.Equal(11, App.screens.Count);
+            AssertEveryItemShowsItsScreen();
         }
     }
 }
